When an uninstall removes a folder that setup created, the folder stays on disk if the program left even one empty subdirectory in it, such as an unused log or cache directory. Users end up with hollow directory trees after a clean uninstall. A folder that holds nothing but empty directories, at any depth, should disappear completely. If a file, a link to another directory, an unreadable directory or a folder excluded from the uninstall is anywhere inside, everything in the folder must stay as it is. Folders that existed before the install stay untouched.

The uninstall step for a folder is postUninstall. It calls the base version first, then checks that this folder is not among excludeElements, and then, when installedByInstaller is false, builds a java.io.File for the folder and calls delete on it. That delete only succeeds on an empty directory, and its result is ignored. So a single leftover subdirectory, even one with nothing in it, is enough to keep the whole folder on disk without anyone being told.

The method looks as if it was meant to do more. It creates two vectors, errors and dirs, and then walks errors, deleting each path it finds. But errors has only just been created, so the loop never has anything to do, and dirs is not used at all. Further down there is canDeleteDirectory, a private method that answers whether a path holds a regular file at any depth. That is nearly the question an uninstall needs answered, yet postUninstall never asks it. The idea is there; the connection is not.

Take a folder named MyApp under C:\Apps that setup created, and suppose the program made logs\old inside it and left both directories empty. Under the present lines the loop over errors runs zero times, delete is called on C:\Apps\MyApp, it fails because logs is still there, and MyApp, logs and old all remain. With the new lines the walk collects logs\old and then logs, both are deleted in that order, and the final delete on MyApp then finds an empty directory and removes it.

Now put one file, a.txt, into logs\old. The walk reaches a.txt, sees that it is not a directory and answers false all the way up. Nothing collected so far is deleted, the final delete on MyApp fails just as it does today, and the tree stays complete. I want this all-or-nothing behaviour on purpose. Pruning the empty branches around a surviving file would rearrange a directory the user evidently still has something in, and the rule that canDeleteDirectory already expresses is about the folder as a whole.

I could simply call canDeleteDirectory before a recursive delete, but its answer is too generous to act on. It returns true when list gives null, so a directory that cannot be read counts as deletable. It also returns true for an entry that is neither a regular file nor a directory, because it recurses into that entry and falls through to the end. As a harmless unused question that does not matter; as permission to delete, it does. I therefore replace it with a walk that answers false for anything it cannot positively recognise as an empty directory tree.

The same walk gathers the directories to delete. Checking first and then walking again to delete would repeat the traversal and let the two passes disagree. collectEmptyDirectories adds each subdirectory only after the recursive call for it has succeeded, so the list comes out deepest first, which is the order File.delete requires. When the walk fails the list may be partly filled, so the caller must look at the return value before using it, and postUninstall does.

Exclusions need real care. Today an excluded folder nested inside this one is safe by accident: its directory is there, so deleting the outer one fails. Once empty subdirectories are removed, an excluded folder that happens to be empty would go with them. So I gather the paths of every FolderElement in excludeElements and treat a match during the walk as content. The outer tree then stays, as it does now. Excluded elements of other kinds are skipped when the paths are gathered; where such an element is a file on disk, the walk finds it as a file.

Comparing paths is where this could go subtly wrong, because the destination text comes from bundle attributes and may mix separators, while the walk builds its paths from directory listings. I run both sides through System.IO.Path.GetFullPath on the absolute path, and I key the table with StringComparer.OrdinalIgnoreCase. On a file system that distinguishes case this may keep a directory whose name differs only in case from an excluded one, but that mistake leaves something behind instead of deleting it, which is the direction I prefer.

Links are the other trap. A junction or symbolic link to a directory reports itself as a directory, and a plain recursive walk would pass through it and collect empty directories that live somewhere else entirely. The walk refuses any directory whose attributes include ReparsePoint. I read the attributes through DirectoryInfo because it reports a vanished directory with every attribute bit set instead of throwing, and with every bit set the directory counts as a link and the tree is left alone.

I keep the final destFile.delete() unconditional within the branch, whatever the walk answered. That means an already empty folder is deleted as before, a missing folder is still ignored as before, and if the folder itself has been replaced by a link, the same single delete call happens as today. The walk only ever adds deletions of empty subdirectories ahead of it. I also leave the results of delete ignored. If a file turns up between the walk and the deletion, delete on its directory fails and the file survives, and turning that into an exception would let one stubborn directory stop an uninstall that completes today.

The condition on installedByInstaller stays as it is. preInstall sets it to false when the directory did not exist beforehand, so despite the name, false is what marks a folder this install created. I only combine it with the exclusion check, and no folder becomes eligible that was not eligible before. The comment in preInstall about a later uninstall needs to mention the empty directories too, since that is now part of what the flag allows.

The folder's path is spelled out separately in preInstall, verifyInstall and postUninstall. The new path table needs it for other FolderElement instances as well, and a fourth copy would invite drift in exactly the place where two paths must agree. I put it in one private method, getInstallDirectory, with the same concatenation, so the directory created, the one verified and the one removed are the same, and the messages that print dirFile keep their text. FolderFileElement builds the same string from folder.destination and folder.name, so both fields remain as they are.

One consequence deserves a check beyond this class. If another installed component owns an empty directory inside this folder and does not appear in excludeElements, it will now be removed, where previously it would have blocked the delete. The exclusion list is probably meant to carry whatever must survive, but how it is filled when only some components are uninstalled still has to be confirmed.

Tests should work on real temporary directories. They should pin that nested empty directories vanish together with the folder, that one deep file leaves every directory in place including its empty siblings, and that an empty excluded folder inside keeps the outer tree intact even when its destination uses the other separator. A folder present before preInstall must keep its empty subdirectories, a missing folder must not raise anything, and a link to an outside directory must leave that directory's own empty subdirectories alone.

@@ -8,6 +8,8 @@
     /// Folder element.
     /// A folder element is a bundle element that will be installed as a directory on the user system
     /// and has the contents specified by the bundle.
+    /// Uninstalling removes a folder that the install created, together with any empty
+    /// directories left inside it, as long as nothing else remains in the folder.
     /// </summary>
     [Serializable]
     public class FolderElement : BundleElement
@@ -104,39 +106,34 @@
         {
             base.postUninstall(bundleManager, excludeElements);
             // Contains compares with Equals, so the list need not be sorted. A false result means
-            // that this folder is not excluded.
-            if (!excludeElements.Contains(this))
-            {
-                java.util.Vector errors = new java.util.Vector();
-                java.util.Vector dirs = new java.util.Vector();
-                // The enumeration walks the errors vector, which was just created and is empty, so
-                // the loop body never runs here.
-                java.util.Enumeration enumerator = errors.elements();
-                while (enumerator.hasMoreElements())
+            // that this folder is not excluded. The folder directory is deleted only when
+            // installedByInstaller is false.
+            if (!excludeElements.Contains(this) && !installedByInstaller)
+            {
+                java.io.File destFile = getInstallDirectory();
+                ArrayList emptyDirs = new ArrayList();
+                // The list is complete only when the walk succeeds. After a failed walk the
+                // subdirectories are all left alone.
+                if (collectEmptyDirectories(destFile, getExcludedPaths(excludeElements), emptyDirs))
                 {
-                    string dir = (string)enumerator.nextElement();
-                    java.io.File dirFile = new java.io.File(dir);
-                    dirFile.delete();
+                    foreach (java.io.File dir in emptyDirs)
+                    {
+                        dir.delete();
+                    }
                 }
-
-                // The folder directory is deleted only when installedByInstaller is false.
                 // java.io.File.delete does not remove a directory that still has entries.
-                if (!installedByInstaller)
-                {
-                    java.io.File destFile = new java.io.File(destination + java.io.File.separator + name);
-                    destFile.delete();
-                }
+                destFile.delete();
             }
         }
 
         /// <exception cref="Exception"/>
         public override void preInstall(BundleManager bundleManager)
         {
-            java.io.File dirFile = new java.io.File(destination + java.io.File.separator + name);
+            java.io.File dirFile = getInstallDirectory();
             if (!dirFile.exists())
             {
                 // A folder that did not exist before this install is marked as not installed by
-                // the installer, so a later uninstall may remove it.
+                // the installer, so a later uninstall may remove it and the empty directories in it.
                 installedByInstaller = false;
             }
             // exists() is checked again here, so a folder that is already present is reused, not
@@ -159,7 +156,7 @@
         public override bool verifyInstall(BundleManager bundleManager, java.util.Vector problemLog)
         {
             bool result = true;
-            java.io.File dirFile = new java.io.File(destination + java.io.File.separator + name);
+            java.io.File dirFile = getInstallDirectory();
             // The children are verified only when the directory exists. Otherwise a single
             // missing-directory problem is logged in place of one per child.
             if (dirFile.exists())
@@ -174,6 +171,31 @@
             return result;
         }
 
+        /// <summary>Returns the directory that this folder occupies on the user system.</summary>
+        private java.io.File getInstallDirectory()
+        {
+            return new java.io.File(destination + java.io.File.separator + name);
+        }
+
+        /// <summary>
+        /// Returns a table whose keys are the normalized paths of all folders in the given list.
+        /// Elements of other kinds are skipped. Letter case is ignored, so a doubtful match
+        /// keeps a directory and never deletes it.
+        /// </summary>
+        private static Hashtable getExcludedPaths(ArrayList excludeElements)
+        {
+            Hashtable paths = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (object excluded in excludeElements)
+            {
+                FolderElement folder = excluded as FolderElement;
+                if (folder != null)
+                {
+                    paths[getNormalizedPath(folder.getInstallDirectory())] = folder;
+                }
+            }
+            return paths;
+        }
+
         /// <exception cref="Exception"/>
         private static string checkSimpleName(string value)
         {
@@ -186,51 +208,47 @@
         }
 
         /// <summary>
-        /// Returns true when the path holds no regular file at any depth. A missing path, a
-        /// non-directory, an empty directory and an unreadable listing all return true.
+        /// Collects all subdirectories of the given directory, deepest first, so that they can be
+        /// deleted in list order. Returns false when anything but plain, empty directories is
+        /// found at any depth: a file, a link, an unreadable directory or an excluded folder.
+        /// The list is then incomplete and must not be used.
         /// </summary>
-        private bool canDeleteDirectory(string directoryPath)
-        {
-            FolderElement element = this;
-            java.io.File dir = new java.io.File(directoryPath);
-            bool result;
-            if (dir.exists() && dir.isDirectory())
-            {
-                string[] files = dir.list();
-                if (files == null || files.Length == 0)
+        private static bool collectEmptyDirectories(java.io.File dir, Hashtable excludedPaths, ArrayList emptyDirs)
+        {
+            if (!dir.isDirectory() || isLink(dir))
+            {
+                return false;
+            }
+            string[] files = dir.list();
+            if (files == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < files.Length; i++)
+            {
+                java.io.File file = new java.io.File(dir, files[i]);
+                if (excludedPaths.ContainsKey(getNormalizedPath(file))
+                    || !collectEmptyDirectories(file, excludedPaths, emptyDirs))
                 {
-                    result = true;
-                    return result;
+                    return false;
                 }
-                int i;
-                for (i = 0; i < files.Length; i++)
-                {
-                    java.io.File file = new java.io.File(dir, files[i]);
-                    if (file.isFile())
-                    {
-                        result = false;
-                        return result;
-                    }
-                }
-                // The first loop already returned on any file, so this second loop only recurses
-                // into subdirectories. Its isFile check never fires.
-                for (i = 0; i < files.Length; i++)
-                {
-                    java.io.File file = new java.io.File(dir, files[i]);
-                    if (file.isFile())
-                    {
-                        result = false;
-                        return result;
-                    }
-                    if (!element.canDeleteDirectory(file.getAbsolutePath()))
-                    {
-                        result = false;
-                        return result;
-                    }
-                }
-            }
-            result = true;
-            return result;
+                emptyDirs.Add(file);
+            }
+            return true;
+        }
+
+        /// <summary>Returns true when the directory is a link or junction to another place.</summary>
+        private static bool isLink(java.io.File dir)
+        {
+            // A directory that has just vanished reports all attribute bits and counts as a link.
+            System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(dir.getAbsolutePath());
+            return (info.Attributes & System.IO.FileAttributes.ReparsePoint) != 0;
+        }
+
+        /// <summary>Returns the absolute path with uniform separators, fit for comparison.</summary>
+        private static string getNormalizedPath(java.io.File file)
+        {
+            return System.IO.Path.GetFullPath(file.getAbsolutePath());
         }
     }
 }
